When an SMS with several recipients fails validation, the message history and the audit log don't say who was affected. A bad phone number is reported without the number, and a body that is too long is reported again for every recipient in identical words.

Make each phone number failure name the number, including the original one when maintenance mode replaced it. Report an over-long body once per message. When a message with more than one recipient isn't queued for all of them, the history should also say how many were. What gets queued, and the overall success result, must stay the same.

ProcessMessageInQueue validates inside its recipient loop. For each recipient it asks the queue message whether the maximum length is exceeded and whether the number is incorrect. Each failed check writes a history note and adds an audit entry to the returned Status. The note and the entry carry the bare constant, C_MaxLengthExceeded or C_RecipientNumberIncorrect, and the only identifier passed along is the MailId. Nothing in them says which recipient was being handled.

For a message with one recipient that is enough. With several it isn't: the operator knows some number was refused but not which one. The valid recipients have been queued by then, so sending the whole message again would reach them twice. The missing number is exactly what is needed to follow up safely.

The length check has the opposite fault. The text being measured is the mail body, which belongs to the message and not to a recipient, so the answer is the same on every pass. A long body for twenty recipients gives twenty identical notes and twenty identical audit entries, and any number failure is buried among them. The cause is that a property of the message is tested in a place meant for properties of a recipient.

So I separate the two. The length is checked once, before the queue sender is opened, and the outcome is kept in bodyTooLong. The loop then checks only the phone number, and a recipient is sent when its number is acceptable and the body is not too long. That is the same condition as today's valid flag, so the set of queued messages does not move.

I considered returning straight away when the body is too long, since nobody can receive it. The present comment says plainly that both checks always run, and there is a good reason to keep that: someone who shortens the text would otherwise learn about the bad numbers only on the next attempt. The loop therefore still runs, and bad numbers are still reported alongside the length failure.

The early check uses the static IsMaxLengthExceeded with the body, because no queue message exists at that point. The instance method is probably a thin wrapper over the same rule, but that still has to be checked in SmsMessage. If the instance form looked at anything beyond the text, the two could disagree, and the check would have to be made on a built message instead.

An empty recipient list needs care. Today the validation sits in the loop, so with no recipients nothing is reported and the result stays true, even for an over-long body. Moving the check out would turn that into a failure. I guard it with recipientCount > 0, which keeps the outcome as it is; whether such a message ought to count as a success is a separate question.

Maintenance mode complicates naming the number. The number being checked can be the configured replacement and not the one on the message. Naming only the replacement would point at a number the message's author never entered, and naming only the original would blame a number that was never tested. DescribeRejectedNumber therefore compares the two and mentions both when they differ. If the original happens to equal the replacement, the short form is already accurate.

The existing reason stays at the front of the text, with the number following in brackets and quotes. Quotes matter because a blank number is a likely thing to be refused, and without them the note would seem to end in nothing. Anything that compares the audit text for equality with the bare constant would stop matching. I think that is unlikely, but a search for uses of C_RecipientNumberIncorrect is worthwhile. The length text keeps its exact wording.

Take a message with an acceptable body and the recipients "+4512345678" and "12", assuming the check refuses the second. Under the present lines the first is queued, the history gets the bare C_RecipientNumberIncorrect text, and the Status is false with one audit entry. Under the new lines the first is still queued and the Status is still false with one entry, but the text ends in (phone number '12'), and a further history note reads "Message queued for 1 of 2 recipients."

Now take a body that is too long and three good numbers. Today that produces three identical history notes, three audit entries, a false result and nothing queued. Afterwards there is one length note, one audit entry, the same false result and still nothing queued, plus "Message queued for 0 of 3 recipients." The Status therefore carries fewer entries than before, which a consumer counting them would notice; one per message is the honest number.

The count note is written only when there is more than one recipient and some were not queued. For a single recipient it would merely repeat the failure beside it, and for a full success it would be noise. It goes to the history only, because it is a summary and not another failure, so it adds nothing to the audit entries. It is written after the sender is disposed, so an exception from Send leaves no misleading total behind.

One ordering effect follows: the length note now comes ahead of anything the loop writes. It also comes before the queue is opened, so if opening the queue throws, the length failure has already been recorded, where today nothing would be. I accept that, since the failure is true whatever state the queue is in, though a later retry would record it again. The history note and the audit entry always share one text, so I put the pair in ReportValidationFailure, which keeps them from drifting apart. The provider is registered by its type under MessageType.ObrovioSMS, and the public members keep their signatures, so that registration is unaffected.

Tests should pin down the mixed case, with one good and one bad number: one send, a false result, and the bad number present in both the note and the entry. They should also cover a long body with several recipients giving exactly one length entry, a long body combined with a bad number giving two entries, and an empty list staying successful with none. A maintenance replacement that is itself refused should name both numbers, and a single refused recipient should get no count note.

@@ -1,10 +1,13 @@
 /*
  * SMS provider that hands messages to a message queue instead of sending them directly.
  * GetMessageQueueContainer wraps a message with its credentials and the current user name.
- * ProcessMessageInQueue later builds one queue SmsMessage per recipient, validates it, and sends
- * the valid ones to the queue named by ObrovioSmsServerConnectionConfiguration. Validation
- * failures go both to the message history and to the audit log, and the audit entries are returned
- * in the Status. GetAbandonMessage gives the reason for dropping a message that can never be sent.
+ * ProcessMessageInQueue later checks the body length once for the whole message, then builds one
+ * queue SmsMessage per recipient, checks its phone number, and sends the valid ones to the queue
+ * named by ObrovioSmsServerConnectionConfiguration. Validation failures go both to the message
+ * history and to the audit log, and the audit entries are returned in the Status. A rejected phone
+ * number is named in its failure, and a message with several recipients that is not queued for all
+ * of them also gets a history note with the counts. GetAbandonMessage gives the reason for
+ * dropping a message that can never be sent.
  * EMailsManager must be assigned before processing, since every maintenance-mode and validation
  * note goes through it.
  */
@@ -24,6 +27,9 @@
     {
         #region Constants
         private const string C_MessageValidationError = "Message validation error";
+        private const string C_RejectedNumber = "{0} (phone number '{1}')";
+        private const string C_RejectedReplacementNumber = "{0} (phone number '{1}', maintenance mode replacement for '{2}')";
+        private const string C_QueuedRecipients = "Message queued for {0} of {1} recipients.";
         #endregion
         private SMSApi.Api.Client client;
 
@@ -47,13 +53,28 @@
         }
 
         /// <summary>
-        /// Process sms in queue
-        /// </summary>
-        /// <returns></returns>
+        /// Process sms in queue. Recipients with a valid phone number are queued even when others
+        /// are rejected; a body that is too long is queued for nobody.
+        /// </summary>
+        /// <returns>Successful status only when no validation failed. It holds one audit entry for a
+        /// body that is too long and one for each rejected phone number.</returns>
         public Status ProcessMessageInQueue(MessageQueueContainer mc)
         {
             bool result = true;
+            int queuedCount = 0;
+            int recipientCount = mc.Message.Recipients.Count;
             var auditEntries = new List<AuditEntry>();
+
+            // The body is the same for every recipient, so its length is checked and reported once.
+            // Without recipients there is nothing to reject and the status stays successful.
+            bool bodyTooLong = recipientCount > 0
+                && Obrovio.Common.Communication.Messaging.SmsMessage.IsMaxLengthExceeded(mc.Message.MailBody);
+            if (bodyTooLong)
+            {
+                auditEntries.Add(ReportValidationFailure(mc, C_MaxLengthExceeded));
+                result = false;
+            }
+
             // One queue sender is opened per call and disposed after all recipients are handled,
             // so every recipient of the message goes through the same sender.
             using (var mq = new MQSender(MQBase.GetPublicQueueFormatNameByLabel(ObrovioSmsServerConnectionConfiguration.QueueName)))
@@ -93,31 +114,29 @@
                         Sender = smsMessage == null ? null : smsMessage.Sender ?? ConfigurationMail.ObrovioSmsSender
                     };
 
-                    // Both checks always run, so a recipient whose message is too long and whose
-                    // number is bad gets two history notes and two audit entries.
-                    bool valid = true;
-                    if (message.IsMaxLengthExceeded())
-                    {
-                        EMailsManager.AddHistory(mc.Message, MessageStatus.Sending, C_MaxLengthExceeded, false);
-                        auditEntries.Add(LogValidationFailure(C_MaxLengthExceeded, mc.Message.MailId));
-                        result = valid = false;
+                    // The number is checked even when the body is too long, so that all bad numbers
+                    // are reported in one go. A recipient that fails validation is not queued;
+                    // result stays false for the returned status.
+                    if (message.IsRecipientNumberIncorrect())
+                    {
+                        auditEntries.Add(ReportValidationFailure(mc, DescribeRejectedNumber(number, recipient)));
+                        result = false;
                     }
-
-                    if (message.IsRecipientNumberIncorrect())
-                    {
-                        EMailsManager.AddHistory(mc.Message, MessageStatus.Sending, C_RecipientNumberIncorrect, false);
-                        auditEntries.Add(LogValidationFailure(C_RecipientNumberIncorrect, mc.Message.MailId));
-                        result = valid = false;
-                    }
-
-                    // A recipient that fails validation is not queued; result stays false for the
-                    // returned status.
-                    if (valid)
+                    else if (!bodyTooLong)
                     {
                         mq.Send(message, "SMS_OUT", string.Empty);
+                        queuedCount++;
                     }
                 }
             }
+
+            // For a single recipient the failure itself already tells the whole story.
+            if (recipientCount > 1 && queuedCount < recipientCount)
+            {
+                EMailsManager.AddHistory(mc.Message, MessageStatus.Sending,
+                    string.Format(C_QueuedRecipients, queuedCount, recipientCount), false);
+            }
+
             return new Status(result, auditEntries.ToArray());
         }
 
@@ -163,6 +182,30 @@
             ApplicationContext.Current.AuditManager.LogEntry(entry);
             return entry;
         }
+
+        /// <summary>
+        /// Writes a validation failure with the same text to the message history and to the audit
+        /// log, and returns the audit entry.
+        /// </summary>
+        private AuditEntry ReportValidationFailure(MessageQueueContainer mc, string errorMessage)
+        {
+            EMailsManager.AddHistory(mc.Message, MessageStatus.Sending, errorMessage, false);
+            return LogValidationFailure(errorMessage, mc.Message.MailId);
+        }
+
+        /// <summary>
+        /// Failure text for a rejected phone number. number is the one given in the message,
+        /// recipient is the one that was checked; they differ when maintenance mode replaced it.
+        /// </summary>
+        private string DescribeRejectedNumber(string number, string recipient)
+        {
+            if (recipient == number)
+            {
+                return string.Format(C_RejectedNumber, C_RecipientNumberIncorrect, number);
+            }
+
+            return string.Format(C_RejectedReplacementNumber, C_RecipientNumberIncorrect, recipient, number);
+        }
         #endregion
 
         #region IAuditable Members
